Picking only counts a hit when an object covers the exact centre of the small pick target. A small object that lies inside the pick area but just misses the centre is treated as a miss, which makes such objects hard to select. Let callers opt in to accepting a hit elsewhere in that area, taking the closest object in depth. Picking must stay exactly as it is by default.

Pick renders into a target of TextureSize by TextureSize pixels, so three by three, yet it decodes only one of the nine. With index at 1 it takes the depth and the ID at element 4, and the following test on o decides between hit and miss. An object that colours any of the other eight pixels but not the centre leaves o at 0, and the pick comes back empty although the object is inside the requested area.

Passing a larger pick width does not really solve this. It spreads the same nine pixels over more of the view, but the decision still hangs on the middle one. Raising TextureSize has the same flaw and would also break the hard-coded index of 1. The arrays are indexed by pixel already and probably hold the whole target after the read-back, so looking at the remaining entries needs no further rendering. I make it a public switch on the engine, SearchNeighbourPixels, off by default, because a tolerant pick changes which clicks count as misses and existing callers may rely on a near miss clearing a selection.

The centre keeps priority: the search runs only when o is 0. Among the neighbours I take the smallest depth, which matches the idea that the front object wins. Suppose the centre is empty, element 1 holds ID 7 at depth 0x60000000, and element 5 holds bytes 2, 1, 0, 0 at depth 0x40000000, which is ID 258 on a little-endian machine. Today o is 0 and the result is null. With the switch on, the loop first takes 7, then replaces it with 258 because that depth is smaller. With the switch off, o stays 0 as now. If the centre itself holds 7, the answer is 7 either way, even with 258 closer beside it.

The first non-zero neighbour is accepted whatever its depth, so an object drawn right at the far limit is not lost to a comparison with the centre's cleared value. Equal depths keep the earlier element, which makes the outcome repeatable. The loop also passes over the centre, harmlessly, since its ID is known to be 0 there. z has to move together with o, because the hit branch normalises the depth. The 3D point is probably still derived from the cursor position, so for a neighbour hit it would lie under the cursor at the neighbour's depth, not exactly on the object; that seems acceptable for a tolerant pick, and I state it in the option's comment.

The comments claiming that only the centre pixel matters need to mention the option too. A test should pin down that an off-centre object gives null by default and is returned with the switch on, that a centre hit beats a closer neighbour, that the nearer of two neighbours wins, and that an entirely empty target still gives null.

@@ -42,8 +42,15 @@
         public RenderingGeneric.RenderingFBO FBO;
 
         /// <summary>
-        /// A 3x3 pick area gives a single centre pixel at row 1, column 1, which is the only pixel
-        /// Pick inspects.
+        /// When true, a Pick whose centre pixel is empty falls back to the surrounding pixels and
+        /// takes the hit with the smallest depth. The 3D hit point then uses that pixel's depth at
+        /// the cursor position. Off by default, so only the centre pixel counts.
+        /// </summary>
+        public bool SearchNeighbourPixels = false;
+
+        /// <summary>
+        /// A 3x3 pick area gives a single centre pixel at row 1, column 1. Pick inspects the other
+        /// pixels only when SearchNeighbourPixels is set and the centre is empty.
         /// </summary>
         const int TextureSize = 3; 
 
@@ -99,8 +106,8 @@
 
         /// <summary>
         /// Returns null when the selection class is unknown, when its pass is empty, or when the
-        /// centre pixel holds ID 0. ID 0 is the clear colour, so an object whose ID is 0 can never
-        /// be picked.
+        /// centre pixel holds ID 0 and SearchNeighbourPixels is off or finds no hit either. ID 0 is
+        /// the clear colour, so an object whose ID is 0 can never be picked.
         /// </summary>
         public override ISelectable Pick(int _selectionclass, double x, double y, double pickwidth, double pickheight,  Viewer camera)
         {
@@ -219,7 +226,22 @@
                     z = TextureDataDepth[index * TextureSize + index];
                     o = BitConverter.ToUInt32(TextureData, (index * TextureSize + index) * 4);
                       
-                    // A non-zero value means some object covered the centre pixel.
+                    // The centre pixel always wins. Only when it is empty may a neighbour supply
+                    // the hit, and then the one closest to the viewer is taken.
+                    if (o == 0 && SearchNeighbourPixels)
+                    {
+                        for (int i = 0; i < TextureDataDepth.Length; i++)
+                        {
+                            UInt32 id = BitConverter.ToUInt32(TextureData, i * 4);
+                            if (id == 0) continue;
+                            if (o != 0 && TextureDataDepth[i] >= z) continue;
+                            o = id;
+                            z = TextureDataDepth[i];
+                        }
+                    }
+
+                    // A non-zero value means some object covered the centre pixel, or one of its
+                    // neighbours when those are searched.
                     if (o != 0)
                      {
                          // Normalises the integer depth to the range 0..1. For example, 0x7FFFFFFF
